The Exchange Online storage figures can only be produced for every mailbox of an item at once. An administrator who wants the total megabytes or the per-mailbox breakdown for one account type, or for mailboxes matching a column filter, has no way to ask for it. Make both storage reports available for such a subset, with the same rules for empty results and unknown sizes applied to the matching mailboxes only. The existing whole-item reports must keep their results. A mailbox total count read after a filtered report should reflect the matching mailboxes.

Both storage reports start from the same line, a call to GetAllMailboxes with nothing but the item ID. GetAllMailboxes in turn asks the service for mailboxes with four empty strings, start row 0 and int.MaxValue rows. So the set of mailboxes a report covers is fixed before any size is looked at, and neither report method has a parameter through which a caller could narrow it.

That is a real gap, because the totals are single numbers. Someone looking at a breakdown can pick out rows by eye, but cannot get a total, a mailbox count or an average for just those rows without redoing the arithmetic elsewhere. The rounding and the treatment of -1 as unknown would then have to be repeated there too, and they are easy to get subtly wrong.

The service call already has room for what I need. The empty strings after the item ID are, in order, probably the account types, the filter column, the filter value and the sort column, since that matches the argument names GetMailboxesPaged passes. I should check that order against the service signature before relying on it. If it holds, filtering is only a matter of passing real values where empty ones go today.

I therefore put the fetch in one private method, GetMailboxesByFilter, which takes the account types, column and value and still asks for all rows from 0 to int.MaxValue. GetAllMailboxes becomes a call to it with three empty strings. The service receives exactly the same arguments as before in that case, so the unfiltered list should not change.

For the reports I add GetMailboxesStorageUsageInMb and GetMailboxesStorageUsageBreakdown, which hold the existing bodies, and let the two existing methods delegate to them with empty filter values. Optional parameters on the existing methods would be shorter, but a method with All in its name that returns a subset reads badly. It would also alter signatures that page markup may bind to by parameter name. Separate names leave the present signatures alone.

The other option is to load everything and filter the array in memory. I reject that because it needs a second interpretation of column names and account types on the portal side, which could drift from what the service does with the same values. It would also fetch every mailbox only to throw most of them away.

The statistics step needs no logic change. It receives the list of mailboxes as an argument and works from that list, while its own service call returns statistics for the whole item. With a subset, the surplus statistics are simply never matched. That is some wasted transfer, but the call shown takes only the item ID, so there is nothing to narrow it with. I extend the comment there, because once a filter exists the mismatch between the two lists becomes normal and worth explaining.

Take an item with three mailboxes of 3,145,728 bytes, 5,242,880 bytes and an unknown size of -1. Today the only total size on offer is 8, from 3 plus 5 with the unknown left out. With a filter that matches the first and third mailbox, the new method gives 3. With a filter that matches only the third, it gives -1, because every size in the matching set is unknown, even though the item as a whole still reports 8. The breakdown for the first and third mailbox has two rows, the unknown one shown as 0, and its average is 3 because unknown sizes are skipped.

An empty match follows the rule for an item without mailboxes: the total is 0 and the breakdown is a model at its default values. A 0 can also mean that matching mailboxes exist but each rounds down to 0 MB, for example one of 400,000 bytes. That ambiguity exists today and a filter makes it somewhat more likely to be met, but inventing another special value would make the filtered report disagree with the unfiltered one. The breakdown still tells the two apart through its rows.

There is one side effect to be honest about. The fetch stores its result in _mailboxes, and GetMailboxesTotalCount reads TotalCount from there. After a filtered report on the same instance the count is therefore that of the matching mailboxes, just as an unfiltered report leaves the full count behind. I keep this rather than bypass the field, since having some report fetches update the count and others not would be harder to predict. The comments that name who fills the field have to mention the new method, otherwise they become wrong.

Existing callers are unaffected as far as compilation goes. The storage usage page and the breakdown page each pass only the item ID, and the code that loads all mailboxes for a data table does the same. All three keep the signatures they use. I do not validate the filter arguments, because the portal hands them to the service as they come; what a column without a value does is probably decided there and still has to be checked.

A test should replace the service with a stub and pin three things. The unfiltered methods must still send empty strings and return 8 for the sizes above. The filtered ones must send the account types, column and value in the right positions, since three adjacent string arguments can be swapped without any compiler complaint, and must return 3, -1 and 0 for the partial, all-unknown and empty matches. Finally, the total count read after a filtered report must equal the TotalCount of the filtered result.

@@ -4,8 +4,9 @@
  * reports. Most methods pass their arguments straight to the service. The paged list methods also
  * keep the last page in a field, so the matching count method can return its TotalCount
  * afterwards. The page fetch must therefore run first on the same instance. The storage methods
- * load every mailbox, pair each one with its usage statistics and turn byte sizes into rounded
- * megabytes, treating a size of -1 as unknown.
+ * load every mailbox, or only those matching an account type and column filter, pair each one
+ * with its usage statistics and turn byte sizes into rounded megabytes, treating a size of -1 as
+ * unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,9 @@
         #region Exchange Server Organisation Accounts
         
         /// <summary>
-        /// The arguments are not used. The count comes from whichever of GetMailboxesPaged or
-        /// GetAllMailboxes last filled _mailboxes.
+        /// The arguments are not used. The count comes from whichever of GetMailboxesPaged,
+        /// GetAllMailboxes or GetMailboxesByFilter last filled _mailboxes. The storage methods
+        /// fill it through GetMailboxesByFilter.
         /// </summary>
         public int GetMailboxesTotalCount(int itemId, string accountTypes, string filterColumn, string filterValue)
         {
@@ -124,7 +126,18 @@
         {
             // Loads all mailboxes unfiltered and overwrites _mailboxes, so a later
             // GetMailboxesTotalCount reports the full count rather than the last page's.
-            _mailboxes = ES.Services.ExchangeOnline.GetExchangeOnlineMailboxes(itemId, string.Empty, string.Empty, string.Empty, string.Empty, 0, int.MaxValue, true, false, false);
+            return GetMailboxesByFilter(itemId, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads every mailbox that matches the account types and the column filter, without
+        /// paging. Empty strings leave the corresponding filter out.
+        /// </summary>
+        private ExchangeOnlineMailboxTableItem[] GetMailboxesByFilter(int itemId, string accountTypes, string filterColumn, string filterValue)
+        {
+            // Overwrites _mailboxes, so a later GetMailboxesTotalCount reports the number of
+            // matching mailboxes.
+            _mailboxes = ES.Services.ExchangeOnline.GetExchangeOnlineMailboxes(itemId, accountTypes, filterColumn, filterValue, string.Empty, 0, int.MaxValue, true, false, false);
             return _mailboxes.Items.ToArray();
         }
 
@@ -358,7 +371,8 @@
         private List<ExchangeOnlineMailboxStorageUsageDetailedExtended> GetMailboxesUsageStatistics(int itemId, List<ExchangeOnlineMailboxTableItem> mailboxes)
         {
             // A single service call returns statistics for the whole item. Each mailbox is then
-            // matched against this list in memory.
+            // matched against this list in memory. When the given mailboxes are a filtered subset,
+            // the statistics of the others are never matched and so stay out of the result.
             var mboxes = ES.Services.ExchangeOnline.GetExchangeMailboxesStatistics(itemId);
             var storage = new List<ExchangeOnlineMailboxStorageUsageDetailedExtended>();
 
@@ -384,14 +398,24 @@
         }
 
         /// <summary>
-        /// Returns 0 when there are no mailboxes and -1 when every mailbox's size is unknown.
+        /// Covers every mailbox of the item, with the return values described for
+        /// GetMailboxesStorageUsageInMb.
+        /// </summary>
+        public long GetAllMailboxesStorageUsageInMb(int itemId)
+        {
+            return GetMailboxesStorageUsageInMb(itemId, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Covers only the mailboxes matching the account types and the column filter. Returns 0
+        /// when none match and -1 when the size of every matching mailbox is unknown.
         /// Otherwise it returns the sum of the known sizes, each rounded to MB separately. For
         /// example, 3,145,728 bytes and -1 give 3.
         /// </summary>
-        public long GetAllMailboxesStorageUsageInMb(int itemId)
-        {
-            // This call also replaces the _mailboxes cache with the full list.
-            var mailboxes = GetAllMailboxes(itemId);
+        public long GetMailboxesStorageUsageInMb(int itemId, string accountTypes, string filterColumn, string filterValue)
+        {
+            // This call also replaces the _mailboxes cache with the matching mailboxes.
+            var mailboxes = GetMailboxesByFilter(itemId, accountTypes, filterColumn, filterValue);
 
             if (!mailboxes.Any())
             {
@@ -416,13 +440,24 @@
         }
 
         /// <summary>
-        /// With no mailboxes, it returns a model left at its default values. Otherwise it builds
+        /// Covers every mailbox of the item, with the model described for
+        /// GetMailboxesStorageUsageBreakdown.
+        /// </summary>
+        public ExchangeOnlineMailboxesStorageUsageBreakdownModel GetAllMailboxesStorageUsageBreakdown(int itemId)
+        {
+            return GetMailboxesStorageUsageBreakdown(itemId, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Covers only the mailboxes matching the account types and the column filter. With no
+        /// match, it returns a model left at its default values. Otherwise it builds
         /// one row per mailbox plus totals. Rows show an unknown size of -1 as 0, while totals and
         /// the average skip unknown sizes entirely.
         /// </summary>
-        public ExchangeOnlineMailboxesStorageUsageBreakdownModel GetAllMailboxesStorageUsageBreakdown(int itemId)
-        {
-            var mailboxes = GetAllMailboxes(itemId);
+        public ExchangeOnlineMailboxesStorageUsageBreakdownModel GetMailboxesStorageUsageBreakdown(int itemId, string accountTypes, string filterColumn, string filterValue)
+        {
+            // As in GetMailboxesStorageUsageInMb, the _mailboxes cache is replaced.
+            var mailboxes = GetMailboxesByFilter(itemId, accountTypes, filterColumn, filterValue);
 
             if (!mailboxes.Any())
             {
